A printer exception built from an error code alone, or with a null message, carries only the generic .NET text naming the exception type. Logs and alerts therefore say nothing about what failed. Callers also have to know that the code is kept in HResult before they can compare it with the ERROR_ constants. Each known code should yield a short readable description, and that description should become the message whenever none is supplied. Unknown codes need a sensible fallback. The code should be readable under a plain name. Exceptions that already pass a non-null message must keep their text unchanged.

Today the class is a thin wrapper around Exception. Each of its three constructors forwards whatever it receives to the matching base constructor and then writes the code into HResult. The code-only constructor calls base() with no message, so Message falls back to the runtime default, the sentence saying an exception of type PrinterException was thrown. The two message-taking constructors pass message straight through, so a null message ends up in the same place. The long list of ERROR_ constants is only ever used as numbers. Nothing in the class can turn one back into words.

That matters because the constants are the whole vocabulary of this exception. Someone who catches a PrinterException built as new PrinterException(ERROR_TIMEOUT) currently gets a Message that says nothing about a timeout. To learn what went wrong they have to read HResult and look up -201 by hand. A description table in the same class as the constants is the natural home for that knowledge. It keeps the numbers and their meanings side by side, so a new constant and its text are added together.

I am adding a public static lookup that maps every ERROR_ constant to a short English sentence through a switch on the constant names. That way the compiler catches a typo in a case label, and duplicate values would be rejected. For anything outside the list it returns a formatted fallback that includes the number. This matters because the header says no constructor validates the code. PrinterManager also passes through NSError codes via (int)error.Code, which can be any int, positive or zero included.

The code-only constructor then passes that description to base instead of calling base(). The two message-taking constructors pass message ?? GetDescription(code). The call happens in the constructor initializer, which is allowed because the lookup is static and touches no instance state. I considered overriding Message instead. That would change what every caller sees, including the ones that deliberately pass their own text, and it would hide the supplied message from the base Exception machinery. Choosing the message at construction keeps Message an ordinary stored value.

For the code itself I am adding a read-only property, Code, that returns HResult. The header tells callers to read HResult, and that still works. I only mention in the header that Code returns the same value. A separate backing field would risk the two drifting apart if anything ever assigned HResult again, so Code simply reads HResult.

Take new PrinterException(PrinterException.ERROR_TIMEOUT) as an example. Today HResult is -201 and Message is the runtime's generic type-name sentence. With the new lines, HResult and Code are both -201 and Message is "The operation timed out." Take a call like new PrinterException(-1, "Failed to GetStatus."), which appears in the manager. Today and afterwards, Message is "Failed to GetStatus." and HResult is -1; the only addition is that Code also returns -1.

One subtlety is that the manager uses -1 as a generic failure code in several places, and -1 is also ERROR_ACCESS_DENIED. The lookup would describe -1 as "Access denied." That text only appears when no message is given, and every -1 throw I know of passes its own message, so none of them change. Still, it is worth remembering that the description follows the constant table and not how a caller happens to use a number.

Edge cases follow from the constructor rules. An empty string message is not null, so it is kept as an empty message. I am not second-guessing a caller who passes "" on purpose. A zero or positive code, such as an NSError code of 5 with a null LocalizedDescription, gets "Printer error 5." This is more useful than the type-name sentence and does not claim a meaning the table lacks. The inner-exception constructor still takes its code from the argument and not from the inner exception. Its comment stays true.

The header comment has to change, because it currently says callers read HResult and nothing about messages. I am rewriting it to mention the Code property and the default message, and keeping the band description, which stays accurate. The comment in the code-only constructor still holds, because HResult is still assigned after the base constructor runs. The remark on the constants that no constructor checks the code also remains true, since the lookup only describes a code and never rejects one.

Nothing outside this class needs to change. Every throw in the manager except the one passing error.LocalizedDescription passes a non-null literal message, so their text is untouched. The new members are additions that no current code can collide with, because Exception defines no Code member. The descriptions are English to match the existing messages the manager already produces. The region names follow the file's Japanese convention.

A test should pin down several things. Every constant, built with the code-only constructor, should have a Message equal to the lookup's text and not the generic default. Code and HResult should agree for all three constructors. A non-null message should always win over the description, including an empty string. A null message should fall back to the description. An unknown code such as 5 or 0 should produce the numeric fallback. A loop over the constants by reflection would also catch a future constant added without a matching case, since it would then yield the fallback text.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception that carries a printer error code, with an optional message and inner
- * exception. Every constructor stores the code in Exception.HResult, so callers read HResult and
- * compare it with the ERROR_ constants. The constants are all negative and fall in bands by
+ * exception. Every constructor stores the code in Exception.HResult, which the Code property also
+ * returns, so callers compare either one with the ERROR_ constants. When no message is given, or
+ * the message is null, Message is the description of the code from GetDescription, with a numeric
+ * fallback for codes outside the list. The constants are all negative and fall in bands by
  * hundreds: -1 to -31, -101 to -111, -201, -301 to -313, -401 to -404 and -501 to -512, with -9999
  * standing apart.
  */
@@ -48,6 +50,18 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// Gets the error code. This is the same value as HResult.
+		/// </summary>
+		public int Code
+		{
+			get { return HResult; }
+		}
+
+		#endregion
+
 		#region コンストラクタ・デストラクタ
 
 		/// <summary>
@@ -56,7 +70,7 @@
 		/// <param name='code'>
 		/// エラーコード
 		/// </param>
-		public PrinterException (int code) : base()
+		public PrinterException (int code) : base(GetDescription(code))
 		{
 			// Runs after the base constructor, so it replaces the default HResult that Exception
 			// assigned.
@@ -72,7 +86,7 @@
 		/// <param name='message'>
 		/// Message.
 		/// </param>
-		public PrinterException (int code, string message) : base(message)
+		public PrinterException (int code, string message) : base(message ?? GetDescription(code))
 		{
 			HResult = (code);
 		}
@@ -89,7 +103,7 @@
 		/// <param name='innerException'>
 		/// Inner exception.
 		/// </param>
-		public PrinterException (int code, string message, Exception innerException) : base(message, innerException)
+		public PrinterException (int code, string message, Exception innerException) : base(message ?? GetDescription(code), innerException)
 		{
 			// The inner exception is kept only for chaining; the stored code comes from the code
 			// argument, not from the inner exception's HResult.
@@ -97,5 +111,51 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Returns a short description of the error code. Codes that are not one of the ERROR_
+		/// constants get a generic text that contains the number.
+		/// </summary>
+		/// <param name='code'>
+		/// エラーコード
+		/// </param>
+		public static string GetDescription (int code)
+		{
+			switch (code) {
+			case ERROR_ACCESS_DENIED: return "Access denied.";
+			case ERROR_SHARING_VIOLATION: return "Sharing violation.";
+			case ERROR_PORT_NOT_OPENED: return "The port is not opened.";
+			case ERROR_DEVICE_NOT_CONNECTED: return "The device is not connected.";
+			case ERROR_OFFLINE: return "The device is offline.";
+			case ERROR_EXTERNAL_DEVICE_NOT_CONNECTED: return "The external device is not connected.";
+			case ERROR_DEVICE_INITIALIZE_FAILED: return "Failed to initialize the device.";
+			case ERROR_DATA_SIZE_ZERO: return "The data size is zero.";
+			case ERROR_OVER_MAX_DATA_SIZE: return "The data size exceeds the maximum.";
+			case ERROR_DATA_SIZE_INVALID: return "The data size is invalid.";
+			case ERROR_ENCODE_FAILED: return "Failed to encode the data.";
+			case ERROR_TIMEOUT: return "The operation timed out.";
+			case ERROR_FILE_NOT_FOUND: return "The file was not found.";
+			case ERROR_FILE_USED: return "The file is in use.";
+			case ERROR_FILE_INVALID: return "The file is invalid.";
+			case ERROR_LOW_MEMORY: return "Not enough memory.";
+			case ERROR_OVER_MAX_IMAGE: return "The image exceeds the maximum.";
+			case ERROR_LOGO_NOT_DEFINED: return "The logo is not defined.";
+			case ERROR_LOW_USER_AREA: return "Not enough user area.";
+			case ERROR_LOW_EXTERNAL_RAM: return "Not enough external RAM.";
+			case ERROR_NOT_REGISTERD: return "Not registered.";
+			case ERROR_NOT_UNREGISTERD: return "Not unregistered.";
+			case ERROR_INVALID_NO: return "The number is invalid.";
+			case ERROR_OVER_STYLE_NUM: return "The number of styles exceeds the maximum.";
+			case ERROR_INVALID_DATA: return "The data is invalid.";
+			case ERROR_PAGE_MODE_SPECIFIED: return "Page mode is specified.";
+			case ERROR_PAGE_MODE_NOT_SPECIFIED: return "Page mode is not specified.";
+			case ERROR_INVALID_PARAM: return "The parameter is invalid.";
+			default: return string.Format ("Printer error {0}.", code);
+			}
+		}
+
+		#endregion
 	}
 }
